When a story scene's line numbers have a hole in them, asking who speaks the missing line answers Jack. The scene code falls back to the action's own speaker only when it gets no answer, so the wrong character is used. Any number a scene has no line for, including one below 1, should give no speaker. A line stored with a number below 1 should not break lookups either. Whoever maintains the scene data also needs to be able to ask the database which numbers a scene skips, so that holes can be found and filled.

GetSpeaker returns a nullable StorySceneCharacters, so it already has a way to say that it knows nothing about a line. The scene object and the video player both rely on that: each writes the call followed by ?? action.Speaker. The trouble is that the database uses null only for an unknown scene or an index past the scene's last line. A number that is skipped in the middle gets a confident answer instead.

The cause is the shape of the cache. Each scene has a List of StorySceneCharacters where position TextIndex - 1 holds the speaker. A list cannot have holes, so the build loop pads it with StorySceneCharacters.Jack until it is long enough and then writes the real speaker at its position. If a later item fills a padded position, the padding disappears. If none does, it stays, and nothing distinguishes it from a line that Jack really speaks.

Take a scene "A" with two items, numbered 1 and 3, neither spoken by Jack. Under the present lines the first item gives a list of one entry, and the second pads it to three and overwrites the last. GetSpeaker("A", 2) sees a Count of 3, which is at least 2, and returns position 1, which is Jack. The ?? in the caller never takes effect. GetSpeaker("A", 4) returns null, as it should. With entries kept only for numbers 1 and 3, asking for 2 finds nothing and returns null just as 4 does, and the action's speaker is used.

The same arithmetic has a second weak spot at the low end. GetSpeaker("A", 0) passes the Count check, because 3 is at least 0, and then indexes position -1, which throws an ArgumentOutOfRangeException. The present comment states that textIndex must be at least 1, so this is a documented demand, but it is an odd one for a method that can answer null. A number without a line should mean the same thing wherever it falls.

Stored data can trip over it too. An item whose TextIndex is 0 adds no padding and then writes to position -1, so the build itself throws. By then the scene's list is already in textSpeakers, and the build is skipped whenever that dictionary is not empty. Later calls therefore work from a half-filled cache and return null for scenes that come after the bad item. One mistyped number can silently remove the speakers of unrelated scenes.

I replace the inner list with a dictionary from TextIndex to speaker. The build then writes item.Speaker under item.TextIndex and needs no padding or offset. The lookup becomes two TryGetValue calls, and null follows whenever either one fails. That covers the unknown scene, the skipped number, the number past the end and the number below 1 with a single rule, and the warning about textIndex can go.

The smaller alternative is to keep the list and make its elements nullable, padding with null. That would cure the Jack answer, but it leaves the offset in place, so both the lookup and the build would still need their own handling of numbers below 1. Another option is to treat Jack as unknown in GetSpeaker, which is plainly wrong because Jack can be the real speaker. A dictionary per scene costs somewhat more memory than a list, but it holds one entry per distinct line number, so I expect that not to matter.

Returning null makes the lookup honest, but it also makes a hole in the data quieter, since the fallback covers it up. So the database should be able to report holes as well. I add GetMissingTextIndexes, which takes a scene id and returns the unused numbers between 1 and the highest TextIndex in the scene, in ascending order. For "A" it returns a list holding only 2. For a complete scene, and for an id that no item uses, it returns an empty list. It cannot know about lines missing after the last one, because nothing in the data says how long a scene ought to be.

Both questions need the cache, and either may be asked first. The build therefore moves out of GetSpeaker into a private PrepareSpeakers that both methods call at their start. It keeps the test for an empty dictionary, so the cache is still built on first use and again after DoPostProcess clears it. I do not want the gap report to scan the items by itself, because then two pieces of code would each decide which lines exist.

Some edges deserve care. If two items in a scene share a number, the later one overwrites the earlier today, and assigning through the dictionary indexer keeps that; calling Add would throw instead. Items need not arrive in numeric order, so the report finds the highest key before it looks for holes. An item numbered 0 is stored under 0 and is found if somebody asks for 0, but it does not count towards the report, which starts at 1. A null scene id still throws from the outer TryGetValue, as it does now.

The signature of GetSpeaker stays as it is, so the two callers compile unchanged. What they notice is that a skipped number now yields the action's speaker. It is possible that some scene leaves out lines on purpose and relies on the Jack filler; the action probably names its speaker in such cases, but that should be checked against the data. The header comment and the summary on textSpeakers describe the old layout and must be brought in line.

A test should pin the scene numbered 1 and 3: the stored speakers for those two, null for 0, 2 and 4, and a report of just 2. It should repeat this with the items in reverse order, and include a repeated number to fix that the later item wins. An item numbered 0 placed ahead of another scene should leave that second scene's speakers intact. Finally, a genuine Jack line must still return Jack, since that is the value the filler used to imitate.

@@ -1,8 +1,8 @@
 /*
  * Groups story scene lines by scene id and tells which character speaks a given line. Scene lists
  * and the id list are built by scanning all items. Speakers come from a per-scene cache that
- * GetSpeaker fills on first use and DoPostProcess empties, so the cache is rebuilt from the
- * processed items.
+ * is filled on first use and emptied by DoPostProcess, so it is rebuilt from the processed items.
+ * It holds only lines that exist, so gaps in a scene's numbering can be told apart and listed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
     }
 
     /// <summary>
-    /// Cache from scene id to a list of speakers, where position TextIndex - 1 holds that line's
-    /// speaker.
+    /// Cache from scene id to that scene's speakers by TextIndex. A number without a line has no
+    /// entry.
     /// </summary>
-    private Dictionary<string, List<StorySceneCharacters>> textSpeakers = new Dictionary<string, List<StorySceneCharacters>>();
+    private Dictionary<string, Dictionary<int, StorySceneCharacters>> textSpeakers = new Dictionary<string, Dictionary<int, StorySceneCharacters>>();
 
     public List<StorySceneData> GetSceneData(string sceneId)
     {
@@ -66,7 +66,10 @@
         return ids;
     }
 
-    public StorySceneCharacters? GetSpeaker(string sceneId, int textIndex)
+    /// <summary>
+    /// Fills the speaker cache from all items unless that has been done already.
+    /// </summary>
+    private void PrepareSpeakers()
     {
         // An empty cache is taken to mean it has not been built yet.
         if (textSpeakers.Count == 0)
@@ -75,31 +78,59 @@
             for (int i = 0; i < Items.Length; i++)
             {
                 var item = Items[i];
-                List<StorySceneCharacters> speakers = null;
+                Dictionary<int, StorySceneCharacters> speakers = null;
                 if (!textSpeakers.TryGetValue(item.SceneId, out speakers))
                 {
-                    speakers = new List<StorySceneCharacters>();
+                    speakers = new Dictionary<int, StorySceneCharacters>();
                     textSpeakers[item.SceneId] = speakers;
                 }
-                while (speakers.Count < item.TextIndex)
-                {
-                    speakers.Add(StorySceneCharacters.Jack);
-                }
-                speakers[item.TextIndex - 1] = item.Speaker;
+                // If a scene uses a number twice, the later item wins.
+                speakers[item.TextIndex] = item.Speaker;
             }
         }
+    }
 
-        List<StorySceneCharacters> speakerList = null;
-        if (textSpeakers.TryGetValue(sceneId, out speakerList))
+    /// <summary>
+    /// Speaker of the given line, or null if the scene is unknown or has no line with that number.
+    /// </summary>
+    public StorySceneCharacters? GetSpeaker(string sceneId, int textIndex)
+    {
+        PrepareSpeakers();
+
+        Dictionary<int, StorySceneCharacters> speakers = null;
+        StorySceneCharacters speaker;
+        if (textSpeakers.TryGetValue(sceneId, out speakers) && speakers.TryGetValue(textIndex, out speaker))
         {
-            // An unknown scene, or an index past the scene's last line, returns null. textIndex
-            // must be at least 1.
-            if (speakerList.Count >= textIndex)
-            {
-                return speakerList[textIndex - 1];
-            }
+            return speaker;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Numbers from 1 up to the scene's highest TextIndex that no line uses, in ascending order.
+    /// Empty for an unknown scene.
+    /// </summary>
+    public List<int> GetMissingTextIndexes(string sceneId)
+    {
+        PrepareSpeakers();
+
+        List<int> missing = new List<int>();
+        Dictionary<int, StorySceneCharacters> speakers = null;
+        if (!textSpeakers.TryGetValue(sceneId, out speakers)) return missing;
+
+        // Items need not be in TextIndex order, so find the highest number first.
+        int lastIndex = 0;
+        foreach (int index in speakers.Keys)
+        {
+            lastIndex = Mathf.Max(lastIndex, index);
+        }
+
+        for (int i = 1; i < lastIndex; i++)
+        {
+            if (!speakers.ContainsKey(i)) missing.Add(i);
+        }
+
+        return missing;
     }
 
     #region Post-Processing
